The edge filter gives wrong edges when its source and destination share memory, for example when an image is filtered in place: later pixels are computed from values the filter has already overwritten. Overlapping buffers of any offset should give the same result as filtering into a separate buffer. Extra memory for that case is acceptable. Calls with separate buffers should behave as they do now.

For each row y the loop reads three rows through topRow, middleRow and bottomRow, all derived from source, and writes through output, which starts at destination + y * width. That is only sound while the two blocks are distinct. The checks before the loop reject a null destination, but nothing there considers how the two pointers relate. If they are equal, output is the very row middleRow points at, and it becomes topRow on the next pass, so the filter feeds on its own results. Nothing fails; the picture is simply wrong.

Take width 4 and height 3 with destination equal to source. At y = 0 the output covers pixels 0 to 3. At y = 1, top is 0, so topRow starts at pixel 0 again and sees results where it should see the image. An offset can hurt in the other direction too: with destination = source + 8, the first output row lands on pixels 8 to 11, which are the bottom row still needed at y = 1. With the new check, pixelCount is 12 and both comparisons hold in each of these cases, so the source is copied before anything is written, and the filter runs on that copy.

I could throw InvalidArgumentException here, as the neighbouring checks do, but that would turn a call that completes today into a failure, and in-place filtering is a reasonable thing to ask for. Keeping only a couple of saved rows would use less memory, yet it suits equal pointers rather than arbitrary offsets such as the one above, where rows further ahead are overwritten. A full copy is right for every overlap and leaves the per-pixel work alone. Calling the same method on the copy avoids a second version of the loop, and since the copy is a new array it cannot overlap destination, so the inner call goes straight to the loop.

The boundary matters: buffers that merely touch must not count as overlapping. With destination = source + 12 in the same 4 by 3 image, destination < source + pixelCount is false, so no copy is made and the loop runs as before. The mirrored case, destination = source - 12, fails the other comparison. The count is computed as a long so that the range test does not depend on an int product. The cost is one temporary array of width times height pixels, paid only on overlap. The check sits after the argument checks, so bad arguments still throw first.

The filter is called with a source fragment and a target slice as separate arguments; whether those ever share memory still has to be checked, but the result should not depend on it. A test should filter one image into a separate buffer, then repeat with equal pointers and with the destination shifted a row forward and a row back, and require identical output each time. Another case should place the two buffers back to back and confirm that the source is left untouched.

@@ -3,7 +3,8 @@
     private static unsafe void ApplyEdgeFilter2(int width, int height, uint* source, uint* destination)
     {
         // Each check throws before any pointer is read; both buffers must hold at least
-        // width*height pixels, stored row after row with no padding.
+        // width*height pixels, stored row after row with no padding. They may overlap or be the
+        // same buffer.
         if (width < 1)
         {
             throw new InvalidArgumentException();
@@ -21,6 +22,27 @@
             throw new InvalidArgumentException();
         }
 
+        // Every output pixel depends on neighbouring source pixels, so writing over source pixels
+        // that are still to be read would feed results back into the filter. When the buffers share
+        // any memory, the source is copied first and the copy is filtered instead. Buffers that
+        // only touch end to end do not count as overlapping.
+        long pixelCount = (long)width * height;
+        if (source < destination + pixelCount && destination < source + pixelCount)
+        {
+            uint[] snapshot = new uint[pixelCount];
+            fixed (uint* snapshotPixels = snapshot)
+            {
+                for (long i = 0; i < pixelCount; i++)
+                {
+                    snapshotPixels[i] = source[i];
+                }
+
+                // The snapshot is a new array, so the nested call never takes this branch again.
+                ApplyEdgeFilter2(width, height, snapshotPixels, destination);
+            }
+            return;
+        }
+
         for (int y = 0; y < height; y++)
         {
             // Rows outside the image repeat the nearest edge row.
@@ -31,6 +53,8 @@
             byte* topRow = (byte*)(source + top * width);
             byte* middleRow = (byte*)(source + y * width);
             byte* bottomRow = (byte*)(source + bottom * width);
+            // The output row never shares memory with the source rows; overlapping buffers are
+            // dealt with before the loop.
             uint* output = destination + y * width;
 
             for (int x = 0; x < width; x++)
